The owner of a persona scenario relationship and the persona it names can drift apart. A blank view data opened under a persona or a scenario carries only the owner id, so that end must be picked again, and one created under a persona without a persona id gets no source from its owner. Choosing another persona changes the source but leaves the relationship held by the old one.

Blank view data should already describe the owner's end, a missing persona should default to the owning one, and a persona-held relationship should always sit under the persona it names, at creation too.

The relationship has two ends, a persona and a persona scenario, and it also has an owner. The view data carries all three as ids: PersonaId, PersonaScenarioId and OwnerEntityId. When the owner is one of the two ends, the ids overlap, and the present code only uses that overlap in one direction.

The first gap is in how blank view data is filled. Without a source entity, the only thing that happens is that OwnerEntityId receives the id of the passed parent. If that parent is a persona, everything needed for the persona fields is at hand, yet PersonaId, PersonaIdentifier, PersonaName, the stereotype fields and the hierarchy stay unset. If it is a persona scenario, PersonaScenarioId stays unset in the same way.

The second gap is in creation. An owner of type PersonaScenario gets its own path, where the scenario is looked up from OwnerEntityId and set as the target. Every other owner goes straight to the parent-based overload, and nothing turns an owning persona into the source. CopyToEntity then assigns SourcePersona from PersonaId unconditionally, so a missing id is not repaired there either.

The third gap shows when an existing relationship is edited. CopyToEntity replaces SourcePersona with whatever PersonaId resolves to, but it never looks at ParentPersona. The scenario path in CreateEntity builds the relationship under the persona from PersonaId, so the intended arrangement is that the holder and the source are the same persona. One change of persona breaks that arrangement.

Take a persona called Buyer and open a blank view data under it. Today OwnerEntityId is Buyer's id and PersonaId is null. If it comes back that way, CreateEntity attaches the relationship to the parent, and CopyToEntity looks up a null PersonaId, which probably yields no persona at all. With the new lines the blank view data already has Buyer's id, identifier, name and hierarchy, and its stereotype id and name if Buyer has a stereotype. Should PersonaId still arrive as null with Buyer as owner, CreateEntity fills it from OwnerEntityId before the lookup happens.

Now take a saved relationship whose ParentPersona and SourcePersona are both Buyer, and send PersonaId for a second persona, Clerk. Today SourcePersona becomes Clerk and ParentPersona remains Buyer, so reading it back gives an owner of Buyer next to a persona of Clerk. With the new lines the parent is moved first and the source set afterwards, so both are Clerk.

For the blank view data I want exactly the same persona fields a live relationship produces, including the hierarchy. Writing them out a second time for the parent would invite the two versions to differ, so I gather the live mapping in CopyPersona and call it for both the source persona and an owning persona. It keeps the existing distinction: the hierarchy is requested with the persona's stereotype as it is, while the stereotype id and name are filled only when the wrapped instance has one.

The scenario parent needs much less. OwnerEntityId has just been computed from it, so PersonaScenarioId takes the same value. I do not touch the persona fields in that case, because a scenario does not say which persona is meant; that remains the user's choice.

I consider deriving the persona only on the server and leaving the blank view data alone. That would repair saving, but whoever fills in the form would still see an empty persona under a persona they have just opened. The opposite, only prefilling, leaves callers that build their own view data without a default. Each covers a case the other misses, so I do both, and the creation default applies only when PersonaId is null.

For the move I also consider using OwnerEntityId as the authority during an update. That does not work well: the view data was read while Buyer was still the parent, so an edit that only changes PersonaId probably still carries Buyer there. PersonaId is the value the user actually changes, and CopyToEntity already treats it as decisive for the source, so the holder follows it too.

The move is deliberately narrow. When ParentPersona is null, the relationship is not held by a persona and I leave its place alone. When the lookup gives no persona, there is nowhere to move it, so the parent stays and SourcePersona gets the null as it does today. When the current parent wraps the same instance as the chosen persona, nothing is assigned, which avoids pointless parent changes on every ordinary save. If that comparison ever judged two wrappers of one persona to be different, the consequence would only be an assignment of the same parent again.

One result at creation changes with this. If the owner is Buyer but PersonaId names Clerk, the relationship starts under the given parent and then moves to Clerk when the view data is copied onto it, provided the framework calls CopyToEntity after CreateEntity, as it probably does. Today it would stay under Buyer while naming Clerk. I think that is right, because the alternative is to create the very mismatch I want to remove from updates.

The owner test now occurs twice, once for PersonaScenario and once for Persona, so I give it the small helper IsOwnedBy, which makes the same null check and the same comparison of EntityTypeId with the type's full name. The persona case rests on ids of persona wrappers carrying that wrapper's type name, as the scenario case already does for its own type. That is probably so, but worth confirming with a real id. The other helpers stay instance methods or static only where they do not use EntityService, since it may come from the base class.

Tests should pin down blank view data under a persona and under a scenario, including a persona without a stereotype. They should cover creation under Buyer with a null PersonaId, which must end with Buyer as source, and creation under Buyer naming Clerk, which must end with Clerk as both source and parent. For updates, a change from Buyer to Clerk must move the relationship, saving with Buyer unchanged must leave the parent as it is, and a relationship without a parent persona must not acquire one.

@@ -2,9 +2,12 @@
  * Maps persona scenario relationships and their revisions to OwnedPersonaViewData and back. The
  * copy-from methods read the source persona, its stereotype and the persona scenario held as the
  * instance's server element. Only the live version adds the stereotype hierarchy and the owning
- * parent persona. Creation has two paths: when the view data's owner is a persona scenario, the
+ * parent persona; without a source it describes the end of the relationship that the passed parent
+ * stands for. Creation has two paths: when the view data's owner is a persona scenario, the
  * relationship is built under the chosen persona and targeted at that scenario, otherwise it is
- * attached to the given parent. CopyToEntity resolves persona and scenario from ids and saves.
+ * attached to the given parent, and an owning persona is the default source. CopyToEntity resolves
+ * persona and scenario from ids, keeps a persona-held relationship under the persona it names, and
+ * saves.
  */
 using System.Collections.Generic;
 
@@ -25,26 +28,11 @@
         protected override void CopyFromEntity(RiaSession session, OwnedPersonaViewData resultViewData, object parentEntity, PersonaScenarioRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
 		    
-      // Unlike the persona stereotype fields below, the hierarchy is requested whenever a source
-      // persona exists, passing its stereotype as it is.
-      if (sourceEntity != null && sourceEntity.SourcePersona != null)
-      {
-        resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(sourceEntity.SourcePersona.StereoType, session);
-      }
       if (sourceEntity != null)
       {
         if (sourceEntity.SourcePersona != null)
         {
-          resultViewData.PersonaId = EntityService.GetEntityId(session, sourceEntity.SourcePersona);
-          resultViewData.PersonaIdentifier = sourceEntity.SourcePersona.Identifier;
-          // Name and stereotype come from the persona's wrapped Instance, while the identifier is
-          // read from the persona wrapper itself.
-          resultViewData.PersonaName = sourceEntity.SourcePersona.Instance.Name;
-          if (sourceEntity.SourcePersona.Instance.StereoType != null)
-          {
-              resultViewData.PersonaStereoTypeId = EntityService.GetEntityId(session, sourceEntity.SourcePersona.Instance.StereoType);
-              resultViewData.PersonaStereoTypeName = sourceEntity.SourcePersona.Instance.StereoType.Name;
-          }
+          CopyPersona(session, resultViewData, sourceEntity.SourcePersona);
           
         }
         // The persona scenario is the instance's server element; its id goes into
@@ -65,6 +53,16 @@
         if (parentEntity != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+          // The owner of a new relationship is already one of its two ends, so that end is filled
+          // in and only the other one is left to choose.
+          if (parentEntity is Persona)
+          {
+            CopyPersona(session, resultViewData, (Persona) parentEntity);
+          }
+          else if (parentEntity is PersonaScenario)
+          {
+            resultViewData.PersonaScenarioId = resultViewData.OwnerEntityId;
+          }
         }
       }
 	    
@@ -99,8 +97,10 @@
         protected override void CopyToEntity(RiaSession session, PersonaScenarioRshp targetEntity, OwnedPersonaViewData sourceViewData)
         {
             // Both references are overwritten from the ids on every call, so the view data decides
-            // persona and scenario.
-            targetEntity.SourcePersona = EntityService.QueryEntity<Persona>(session, sourceViewData.PersonaId);
+            // persona and scenario. The holding persona follows the chosen one.
+            Persona chosenPersona = EntityService.QueryEntity<Persona>(session, sourceViewData.PersonaId);
+            MoveToPersona(targetEntity, chosenPersona);
+            targetEntity.SourcePersona = chosenPersona;
 
             // Persona Scenario has changed
             targetEntity.Instance.ServerElement = EntityService.QueryEntity<EntityComponent.Entities.IElement>(session, sourceViewData.PersonaScenarioId);
@@ -112,12 +112,13 @@
         /// <summary>
         /// Example: if OwnerEntityId has the PersonaScenario type name, the relationship is created
         /// under the persona from PersonaId and targets that scenario. Any other owner falls back
-        /// to the parent-based overload.
+        /// to the parent-based overload; an owning persona also becomes the source when the view
+        /// data names no persona.
         /// </summary>
         protected override PersonaScenarioRshp CreateEntity(RiaSession session, object parentEntity, OwnedPersonaViewData sourceViewData)
         {
             PersonaScenarioRshp entity;
-            if (sourceViewData.OwnerEntityId != null && sourceViewData.OwnerEntityId.EntityTypeId == typeof(PersonaScenario).FullName)
+            if (IsOwnedBy(sourceViewData, typeof(PersonaScenario)))
             {
                 entity = CreateEntity(session, EntityService.QueryEntity<Persona>(session, sourceViewData.PersonaId));
                 entity.TargetPersonaScenario = EntityService.QueryEntity<PersonaScenario>(session, sourceViewData.OwnerEntityId);
@@ -128,6 +129,12 @@
             }
             else
             {
+                // CopyToEntity reads PersonaId, not OwnerEntityId, when it sets the source, so the
+                // owning persona has to be entered there. A persona that was chosen is kept.
+                if (sourceViewData.PersonaId == null && IsOwnedBy(sourceViewData, typeof(Persona)))
+                {
+                    sourceViewData.PersonaId = sourceViewData.OwnerEntityId;
+                }
                 entity = CreateEntity(session, parentEntity);
             }
             // Defaults are set at creation: an empty name and the session's global stereotype for
@@ -169,6 +176,53 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Fills all persona fields of the view data, including the stereotype hierarchy, from a
+        /// live persona. Used for the source of a relationship and for the owner of a new one.
+        /// </summary>
+        private void CopyPersona(RiaSession session, OwnedPersonaViewData resultViewData, Persona persona)
+        {
+            // Unlike the persona stereotype fields below, the hierarchy is always requested,
+            // passing the persona's stereotype as it is.
+            resultViewData.StereoTypeHierarchy = IStereoTypeExtension.GetStereoTypeHierarchy(persona.StereoType, session);
+
+            resultViewData.PersonaId = EntityService.GetEntityId(session, persona);
+            resultViewData.PersonaIdentifier = persona.Identifier;
+            // Name and stereotype come from the persona's wrapped Instance, while the identifier is
+            // read from the persona wrapper itself.
+            resultViewData.PersonaName = persona.Instance.Name;
+            if (persona.Instance.StereoType != null)
+            {
+                resultViewData.PersonaStereoTypeId = EntityService.GetEntityId(session, persona.Instance.StereoType);
+                resultViewData.PersonaStereoTypeName = persona.Instance.StereoType.Name;
+            }
+        }
+
+        /// <summary>
+        /// Puts a relationship that is held by a persona under the given persona. Relationships
+        /// without a parent persona stay where they are, as does any relationship when no persona
+        /// is given.
+        /// </summary>
+        private static void MoveToPersona(PersonaScenarioRshp relationship, Persona persona)
+        {
+            if (persona == null || relationship.ParentPersona == null)
+            {
+                return;
+            }
+            if (!object.Equals(relationship.ParentPersona.Instance, persona.Instance))
+            {
+                relationship.ParentPersona = persona;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the owner id of the view data carries the name of the given type.
+        /// </summary>
+        private static bool IsOwnedBy(OwnedPersonaViewData viewData, Type ownerType)
+        {
+            return viewData.OwnerEntityId != null && viewData.OwnerEntityId.EntityTypeId == ownerType.FullName;
+        }
 		#endregion
         
     }
